Checking the structure of a select statement node breaks when the node has too few children. A select statement needs a Select, an order part, a compute part, a for part and options. If the child list starts correctly but ends early, the check throws a NullReferenceException instead of reporting the statement as the failing element. A structure check exists to point at malformed trees, so a short node must be reported just like one with a wrong or surplus child. Well-formed statements must still pass, and results for nodes that are already rejected must not change.

CheckStructure has a simple contract: it returns null when the node is well formed and the failing element when it is not. It first lets base.CheckStructure() run and passes on whatever that reports, then checks its own five children and returns this on any mismatch. The trouble is in how those children are reached. Each Type check starts again at getFirstChild(), chains one more getNextSibling() than the check before it, and reads Type on the result without asking whether there is a sibling at that position.

So the method copes with some malformed nodes and not with others. A node with no children is fine, because null is not a Select and the first test returns this. A node with a part missing from the middle is usually fine too, because the part after it moves up and its Type does not match. What fails is a list that is correct as far as it goes and then stops. The next Type is read on null, and the caller gets an exception out of the very method that should have told it which element is bad.

Take a node whose children are a Select and an OrderPart and nothing more. Today the first two tests pass, the third reads Type on the missing third child, and a NullReferenceException escapes. With the new lines the walk accepts the Select, matches the OrderPart, steps to the next sibling, finds null and returns this. For contrast, take Select, ComputePart, ForPart, Options: the second child has the wrong type, so today's code returns this, and the new code returns this at the same position.

I could put a null test in front of each of the four Type comparisons, but that makes the long chains longer still and repeats the same pair of conditions four times. Catching the exception around the block would be worse, since it would also hide a genuine fault. The four comparisons are really one rule applied to successive siblings, so I prefer to hold the expected types in an ordered array, TrailingPartTypes, and walk the siblings once. The null test then stands in one place and covers every position. The leading child stays outside the array because it is tested by class, with is Select, and not by Type.

The walk also makes the surplus test simple. When the loop finishes, child is the Options node and cannot be null, so asking for its next sibling is safe, and anything found there is a sixth child that fails the check as it does now. The order of the tests stays the same: base check first, then Select, OrderPart, ComputePart, ForPart, Options, then the surplus child. Any node that gets an answer today gets the same answer afterwards; only the nodes that threw here get a new result.

I return this for a missing part, and not the last child that is present, because every other mismatch in this block already reports the statement itself. The signature stays as it is. A caller that depends on the exception is unlikely, though code that wraps this check in a catch should still be looked for. WithCte has a member called SelectStatement, but that is its own Element property whose first child it casts to Select, so it does not rest on this method.

Two comments deserve attention. The header says the node has exactly five children but not what happens otherwise, so I want it to say that a missing, misplaced or surplus child makes the check return the node. The comment in For leans on the positions that CheckStructure verifies, and For itself calls getNextSibling() on Compute without a guard. I leave the getter alone, since its result on a valid node is right, and let the comment say that the positions can be relied on only once the check has returned null.

Tests should build the node with the first one, two, three and four of its children and expect the node itself back each time, with no exception. Next to those belong the complete five-child node, which must give null, the childless node, a node with two parts swapped and a node with a sixth child, which must all give the node. The children in these tests have to be valid in themselves, because base.CheckStructure() probably descends into them and would otherwise report one of them first.

@@ -1,7 +1,8 @@
 /*
  * Validates and reads a select statement node with exactly five children: a Select, an order part,
- * a compute part, a for part and options. Order falls back to the order held by the last Select in
- * the Rhs chain when the statement-level order part is empty.
+ * a compute part, a for part and options. A node with a missing, misplaced or surplus child fails
+ * the check, which then returns the node itself. Order falls back to the order held by the last
+ * Select in the Rhs chain when the statement-level order part is empty.
  */
 using System;
 
@@ -9,24 +10,35 @@
 {
     public sealed class SelectStatement : Element
     {
+        // Types of the children that must follow the leading Select, in this order.
+        private static readonly int[] TrailingPartTypes =
+        {
+            ASTParserConstants.OrderPart,
+            ASTParserConstants.ComputePart,
+            ASTParserConstants.ForPart,
+            ASTParserConstants.Options
+        };
+
         public override antlr.collections.AST CheckStructure()
         {
             antlr.collections.AST failingElement = base.CheckStructure();
             if (failingElement != null)
                 return failingElement;
 
-            if (!(getFirstChild() is Select))
+            Element child = getFirstChild();
+            if (!(child is Select))
                 return this;
-            if (getFirstChild().getNextSibling().Type != ASTParserConstants.OrderPart)
-                return this;
-            if (getFirstChild().getNextSibling().getNextSibling().Type != ASTParserConstants.ComputePart)
-                return this;
-            if (getFirstChild().getNextSibling().getNextSibling().getNextSibling().Type != ASTParserConstants.ForPart)
-                return this;
-            if (getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().Type != ASTParserConstants.Options)
-                return this;
+
+            foreach (int partType in TrailingPartTypes)
+            {
+                // The child list may end early; a missing part fails like a wrong one.
+                child = child.getNextSibling();
+                if (child == null || child.Type != partType)
+                    return this;
+            }
+
             // A sixth child fails the check.
-            if (getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getNextSibling() != null)
+            if (child.getNextSibling() != null)
                 return this;
 
             return null;
@@ -71,7 +83,8 @@
             get
             {
                 // For and Option chain from Compute, so they follow the same fixed positions that
-                // CheckStructure verifies.
+                // CheckStructure verifies. Those positions can be relied on only once that check
+                // has returned null.
                 return (Compute.getNextSibling());
             }
         }
